The Oracle metadata service tests can pass even when the service is wrong. The TNS_ADMIN check keeps only the value seen by the last instance filled, and the restore check proves nothing on a machine where the variable is unset. The health test only ever degrades the second of two instances, and no test gives the service more than one home. Make these tests hold for every instance and every home, whatever the order and whatever TNS_ADMIN held beforehand, and leave the variable as they found it. Keep every existing expectation.

The weakness is in what the tests observe, not in what they expect. The metadata test fills two instances, ORCL and then TEST, and its callback writes the current TNS_ADMIN into a single local called tnsAdmin. The second fill overwrites the first, so the comparison with the admin folder speaks for TEST alone. What ORCL sees while it is being filled is never compared with anything.

Take a service that switches the variable too late, so that ORCL is filled while TNS_ADMIN still holds some older path and TEST is filled with the right folder. Under the present lines tnsAdmin ends as the admin folder and the assertion passes. If I keep one value per instance name, the entry for ORCL holds the older path, the entry for TEST holds the admin folder, and the ORCL comparison fails as it should.

The restore check has a similar hole. The test reads TNS_ADMIN into before and expects the same value after the call. On a machine with no such variable, before is null. A service that simply clears the variable at the end also leaves null, and null equals null. The check only has teeth where the variable happens to be set, which makes it depend on who runs it.

I want the test to choose that starting value itself. With the variable set to the text "ambient" beforehand, a service that clears it leaves null, and the comparison fails. A service that puts the earlier value back leaves "ambient" and passes. I also keep the unset case, because a service must be able to return the variable to being absent, and pinning only a set value would trade one blind spot for another.

Order matters for the failing instance as well. TEST throws from its fill and always comes second, so nothing shows that an instance following a failure is still gathered. A service that abandons the loop after the first exception could still record the error for TEST and fill ORCL, because ORCL comes earlier. Running the same body with TEST first closes that gap without inventing any new expected result: ORCL should still have no error and TEST should still carry ORA-01034.

For that, the assertions that index the instances by fixed position need care. Today ORCL is index 0 and TEST is index 1 because that is how the home is built. With both orders in play I derive the two positions from the order given and assert the names as well, so the positional reading is itself checked. This relies on the service keeping the summary order, which the present assertions already rely on.

The health test has the clearest form of the same problem. Its helper opens A and B and then lets the supplied action change only B, and only B's summary can be stopped. The method claims to rate the worst state of all instances, yet the degraded one is always the last. A fold that overwrites its result with each instance's rating, instead of combining them, satisfies every one of those assertions.

With concrete values: when B is Mounted, such an overwriting fold sees Ok for A, then DatabaseIsNotAvailable for B, and returns the expected value. When A is Mounted instead, it sees DatabaseIsNotAvailable, then Ok, and returns Ok. The present lines never try the second arrangement. Repeating every rating with A degraded, with B degraded and with both degraded exposes it. The both case also guards against a rating that is only right when a healthy neighbour exists.

I considered giving A and B different faults and expecting the union of their flags. That is tempting, but the present assertions only show flags combining within one instance, so the expected value for a mixture would be my guess about the service. Moving the same fault to another position, or repeating it, keeps every expected status exactly as it is now, and that is enough to remove the dependence on order.

The health method also carries an unrelated section at its end, in which the interactor throws and the asynchronous calls report the failure. Once the ratings repeat for each choice of degraded instance, that section would run again each time for no benefit. It reads better as a test of its own, with its assertions unchanged. The rating test then has nothing left to await and can be an ordinary synchronous method.

The remaining gap is homes. The Service helper accepts one home summary and wraps it in a collection, so a service that points TNS_ADMIN at the first home's folder and leaves it there for the rest would go unnoticed. I prefer to let the helper take an array of homes rather than add a second helper with duplicate mock wiring. It is private, and its two callers are both in tests I am touching anyway.

The two-home case needs a folder and a tnsnames.ora for each home, one instance in each, and distinct home names, since aliases are asked for by home name. It should pin down that ORCL is filled under the first admin folder and TEST under the second, that each instance reports its own home path, that each alias lookup returns only its own home's alias, and that the earlier variable value is back at the end.

Setting an environment variable in a test affects the whole process, so cleanup matters. The value read before the test goes back in the finally block, ahead of deleting the folder, so that a failing assertion or a failing delete cannot leak "ambient" into later tests. Tests running in parallel could still observe the change, but the service call already alters the same variable while it works, so this adds no new kind of interference. Whether another test class depends on TNS_ADMIN still has to be checked.

A few comments have to follow. The header says the interactor returns one home summary, which stops being true. Two others point at assertions by line number, 83 and 113, and any growth above them makes those numbers wrong, so they should describe the assertion instead. No expected value changes, and the production service is not touched. If a new case fails, that most probably points to a genuine dependence on order in the service, and the remedy belongs there, not in a looser test.

@@ -1,9 +1,10 @@
 /*
- * Tests OracleMetadataService against Moq doubles. The interactor returns one home summary. The
- * helper factory builds a fresh helper for each ConnectionInfo it is given, and that helper's
- * FillOracleInstanceMetadata runs a test callback, so each test decides what every instance looks
- * like. The tests check several things: TNS_ADMIN is pointed at the home's network\admin folder
- * only while instances are filled, aliases are read from tnsnames.ora, and credentials are matched
+ * Tests OracleMetadataService against Moq doubles. The interactor returns the home summaries the
+ * test supplies. The helper factory builds a fresh helper for each ConnectionInfo it is given, and
+ * that helper's FillOracleInstanceMetadata runs a test callback, so each test decides what every
+ * instance looks like. The tests check several things: TNS_ADMIN is pointed at each home's own
+ * network\admin folder only while its instances are filled, whatever their order and whatever the
+ * variable held before, aliases are read from tnsnames.ora, and credentials are matched
  * per instance or replaced by Windows authentication. They also check that instance failures are
  * recorded and that instance states are folded into one health flag. Credential verification is
  * checked to demand sysdba rights.
@@ -45,10 +46,15 @@
         /// The Returns lambda receives the ConnectionInfo passed to Create, so the callback learns
         /// which connection the service chose for the instance it is filling.
         /// </summary>
-        private static OracleMetadataService Service(OracleHomeSummary home, Action<ConnectionInfo, OracleInstance> fill)
-        {
+        private static OracleMetadataService Service(OracleHomeSummary[] homes, Action<ConnectionInfo, OracleInstance> fill)
+        {
+            var summaries = new OracleHomeSummaryCollection();
+            foreach (var home in homes)
+            {
+                summaries.Add(home);
+            }
             var interactor = new Mock<IOracleInteractor>();
-            interactor.Setup(x => x.GetOracleSummaryInfo()).Returns(new OracleHomeSummaryCollection { home });
+            interactor.Setup(x => x.GetOracleSummaryInfo()).Returns(summaries);
             var factory = new Mock<IOracleInteractionHelperFactory>();
             factory.Setup(x => x.Create(It.IsAny<ConnectionInfo>())).Returns((ConnectionInfo info) =>
             {
@@ -71,8 +77,12 @@
             instance.Database = new OracleDatabase { LogMode = LogMode.ArchiveLog, OpenMode = DatabaseOpenMode.ReadWrite };
         }
 
-        [Fact]
-        public void MetadataGathersEachHomeWithItsTnsAliasesAndInstanceCredentials()
+        [Theory]
+        [InlineData("ORCL", "TEST", null)]
+        [InlineData("TEST", "ORCL", null)]
+        [InlineData("ORCL", "TEST", "ambient")]
+        [InlineData("TEST", "ORCL", "ambient")]
+        public void MetadataGathersEachHomeWithItsTnsAliasesAndInstanceCredentials(string first, string second, string ambient)
         {
             // A unique folder keeps runs from sharing a tnsnames.ora; it is deleted in the finally
             // block.
@@ -80,19 +90,20 @@
             var admin = Path.Combine(root, "network", "admin");
             Directory.CreateDirectory(admin);
             // The file mixes a comment line, a multi-line entry and an indented one-line dotted
-            // entry. The assertion at 83 expects only ORCL and SALES.EXAMPLE.COM, so comments and
+            // entry. The GetTnsNames check expects only ORCL and SALES.EXAMPLE.COM, so comments and
             // nested parenthesised lines yield no alias.
             File.WriteAllText(Path.Combine(admin, "tnsnames.ora"),
                 "# aliases\r\nORCL =\r\n  (DESCRIPTION =\r\n    (ADDRESS = (HOST = db1)(PORT = 1521))\r\n  )\r\n\r\n  SALES.EXAMPLE.COM=(DESCRIPTION=(ADDRESS=(HOST=db2)))\r\n");
             var seen = new Dictionary<string, ConnectionInfo>();
-            string tnsAdmin = null;
-            var service = Service(Home(root, "ORCL", "TEST"), (info, instance) =>
+            var tnsAdmins = new Dictionary<string, string>();
+            var service = Service(new[] { Home(root, first, second) }, (info, instance) =>
             {
                 seen[instance.Name] = info;
-                // Reading the variable inside the callback captures its value during the fill. The
-                // test expects the home's network\admin there and the earlier value once the call
+                // Reading the variable inside the callback captures its value during the fill. It is
+                // kept per instance, so a later fill cannot hide what an earlier one saw. The test
+                // expects the home's network\admin there and the earlier value once the call
                 // returns.
-                tnsAdmin = Environment.GetEnvironmentVariable("TNS_ADMIN");
+                tnsAdmins[instance.Name] = Environment.GetEnvironmentVariable("TNS_ADMIN");
                 // TEST throws before Open, so it stays unopened and gets an error recorded while
                 // ORCL succeeds.
                 if (instance.Name == "TEST")
@@ -111,11 +122,15 @@
             var before = Environment.GetEnvironmentVariable("TNS_ADMIN");
             try
             {
+                // A chosen starting value tells restoring the variable apart from clearing it; null
+                // covers a machine where it is not set at all.
+                Environment.SetEnvironmentVariable("TNS_ADMIN", ambient);
                 var metadata = service.GetOracleMetadata(credentials);
 
                 var home = Assert.Single(metadata.Homes);
-                Assert.Equal(admin, tnsAdmin);
-                Assert.Equal(before, Environment.GetEnvironmentVariable("TNS_ADMIN"));
+                Assert.Equal(admin, tnsAdmins["ORCL"]);
+                Assert.Equal(admin, tnsAdmins["TEST"]);
+                Assert.Equal(ambient, Environment.GetEnvironmentVariable("TNS_ADMIN"));
                 Assert.Equal(new[] { "ORCL", "SALES.EXAMPLE.COM" }, service.GetTnsNames("OraDb19Home1"));
                 Assert.Empty(service.GetTnsNames("OtherHome"));
 
@@ -123,30 +138,82 @@
                 Assert.Equal(Environment.MachineName, seen["TEST"].HostName);
                 Assert.True(seen["TEST"].UseWindowsAuthentication);
 
-                Assert.Equal(root, home.Instances[0].OracleHomePath);
-                Assert.Null(home.Instances[0].MetadataError);
-                Assert.Contains("ORA-01034", home.Instances[1].MetadataError.Message);
+                var orcl = home.Instances[first == "ORCL" ? 0 : 1];
+                var test = home.Instances[first == "ORCL" ? 1 : 0];
+                Assert.Equal("ORCL", orcl.Name);
+                Assert.Equal("TEST", test.Name);
+                Assert.Equal(root, orcl.OracleHomePath);
+                Assert.Null(orcl.MetadataError);
+                Assert.Contains("ORA-01034", test.MetadataError.Message);
                 // One failed instance is enough to rate the whole result as
                 // NoAccessToDatabaseInformation, even though ORCL is healthy.
                 Assert.Equal(H.NoAccessToDatabaseInformation, metadata.HealthStatus);
             }
             finally
             {
+                Environment.SetEnvironmentVariable("TNS_ADMIN", before);
                 Directory.Delete(root, true);
             }
         }
 
         [Fact]
-        public async Task HealthRatesTheWorstStateOfAllInstances()
-        {
-            // Rate opens both A and B, then lets fill change only B. Passing running false marks
-            // B's summary as stopped. Null credentials are accepted and push every instance onto
-            // the fallback connection.
+        public void EveryHomeIsFilledUnderItsOwnTnsAdminFolder()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "orahomes-" + Guid.NewGuid().ToString("N"));
+            var first = Home(Path.Combine(root, "first"), "ORCL");
+            var second = Home(Path.Combine(root, "second"), "TEST");
+            // Aliases are looked up by home name, so the second home needs a name of its own.
+            second.Name = "OraDb19Home2";
+            var firstAdmin = Path.Combine(first.HomePath, "network", "admin");
+            var secondAdmin = Path.Combine(second.HomePath, "network", "admin");
+            Directory.CreateDirectory(firstAdmin);
+            Directory.CreateDirectory(secondAdmin);
+            File.WriteAllText(Path.Combine(firstAdmin, "tnsnames.ora"), "ORCL=(DESCRIPTION=(ADDRESS=(HOST=db1)))\r\n");
+            File.WriteAllText(Path.Combine(secondAdmin, "tnsnames.ora"), "TEST=(DESCRIPTION=(ADDRESS=(HOST=db2)))\r\n");
+            var tnsAdmins = new Dictionary<string, string>();
+            var service = Service(new[] { first, second }, (info, instance) =>
+            {
+                tnsAdmins[instance.Name] = Environment.GetEnvironmentVariable("TNS_ADMIN");
+                Open(instance);
+            });
+            var before = Environment.GetEnvironmentVariable("TNS_ADMIN");
+            try
+            {
+                Environment.SetEnvironmentVariable("TNS_ADMIN", "ambient");
+                var metadata = service.GetOracleMetadata(null);
+
+                Assert.Collection(metadata.Homes,
+                    home => Assert.Equal(first.HomePath, home.Instances[0].OracleHomePath),
+                    home => Assert.Equal(second.HomePath, home.Instances[0].OracleHomePath));
+                Assert.Equal(firstAdmin, tnsAdmins["ORCL"]);
+                Assert.Equal(secondAdmin, tnsAdmins["TEST"]);
+                Assert.Equal("ambient", Environment.GetEnvironmentVariable("TNS_ADMIN"));
+                Assert.Equal(new[] { "ORCL" }, service.GetTnsNames("OraDb19Home1"));
+                Assert.Equal(new[] { "TEST" }, service.GetTnsNames("OraDb19Home2"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TNS_ADMIN", before);
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        [InlineData("AB")]
+        public void HealthRatesTheWorstStateOfAllInstances(string degraded)
+        {
+            // Rate opens both A and B, then lets fill change only the instances named in degraded,
+            // so a rating that depends on their order fails. Passing running false marks the
+            // summaries of those instances as stopped. Null credentials are accepted and push every
+            // instance onto the fallback connection.
             H Rate(Action<OracleInstance> fill, bool running = true)
             {
                 var home = Home(Path.GetTempPath(), "A", "B");
-                home.Instances[1].IsRunning = running;
-                return Service(home, (info, instance) => { Open(instance); if (instance.Name == "B") fill(instance); }).GetOracleMetadata(null).HealthStatus;
+                home.Instances[0].IsRunning = running || !degraded.Contains("A");
+                home.Instances[1].IsRunning = running || !degraded.Contains("B");
+                return Service(new[] { home }, (info, instance) => { Open(instance); if (degraded.Contains(instance.Name)) fill(instance); }).GetOracleMetadata(null).HealthStatus;
             }
 
             Assert.Equal(H.Ok, Rate(i => { }));
@@ -155,10 +222,14 @@
             Assert.Equal(H.InstanceIsNotRunning | H.NoAccessToDatabaseInformation, Rate(i => i.Database = null, false));
             Assert.Equal(H.DatabaseIsInBackupMode | H.MinorIssuesDetected, Rate(i => { i.Database.IsInBackupMode = true; i.Database.LogMode = LogMode.NoArchiveLog; }));
             // A read-only database without archive logging yields DatabaseIsNotAvailable alone, so
-            // the minor no-archive flag seen at 113 is not added in this case.
+            // the minor no-archive flag seen with backup mode above is not added in this case.
             Assert.Equal(H.DatabaseIsNotAvailable, Rate(i => { i.Database.OpenMode = DatabaseOpenMode.ReadOnly; i.Database.LogMode = LogMode.NoArchiveLog; }));
             Assert.Equal(H.DatabaseIsNotAvailable, Rate(i => i.Status = InstanceStatus.Mounted));
-
+        }
+
+        [Fact]
+        public async Task UnreadableHomeSummariesAreReportedAsAnApplicationError()
+        {
             // When reading the home summaries throws, the async call still returns metadata. The
             // exception message is in MetadataError, health is ApplicationError, and the summary
             // call gives an empty Homes collection rather than throwing.
